Every wait for the host's output is fixed at 120 seconds. When a developer pauses the host in a debugger, the test fails under them. On a slow build agent there is no way to allow more time without editing the helper. The failure messages also never say how long they waited. And when the host has already exited, the failure still reads as a timeout. Tests should be able to set the wait per host, and runs should be able to set it from the environment, with zero meaning no limit. Failures should say whether the wait ran out or the host ended.

Today `ReadScreen` and `Send` each call `lines.TryTake` with a literal `TimeSpan.FromSeconds(120)`. Every line of every answer gets the same two minutes, whatever the machine and whatever the developer is doing. That number is buried in two places. A test that knows its host does heavy work cannot ask for more. A person stepping through the host in a debugger cannot ask for no limit at all. The limit only matters when something goes wrong, but then it matters a lot: it decides whether the failure shows up at all and how long it takes.

The exceptions make this worse. `ReadScreen` throws "no screen from the host; so far:" followed by what it has read, and `Send` throws "no answer to " plus the command. Neither says how long it waited.

There is also a subtler problem. `OutputDataReceived` calls `lines.CompleteAdding()` when the host's standard output closes. After that, once the collection is empty, `TryTake` returns false at once rather than after the wait. So when the host exits on a command, for example after a crash, the test gets a `TimeoutException` saying there was no answer, though nothing timed out. A reader then goes looking for a slow host instead of a dead one.

What I want is a wait that belongs to each `HostProcess`, with a sensible default, and messages that report why no line came. I give the class a public `AnswerTimeout` property backed by a field. The constructor gains an optional second parameter, `TimeSpan? answerTimeout = null`. Existing calls like `new HostProcess(dir)` and `new HostProcess()` still compile and still mean the same thing. `TutorialTests`, `EventTests` and `CollectionTests` construct hosts that way.

When the parameter is null, the default comes from `DefaultTimeout()`. It reads an environment variable named by the public constant `TimeoutVariable` ("GAME_TEST_TIMEOUT") as a number of seconds. If the variable is unset or blank, it returns the same 120 seconds as now, so nothing changes for anyone who does not opt in.

I choose an environment variable because the tests already steer the host through the environment. The constructor sets `GAME_DATA_DIR` on the child, and `MainShopTests` sets that same variable on its own process. A run-wide knob that a developer or a CI job sets once fits that habit better than editing each test. The per-instance property still lets one test widen its own wait without touching the others.

A value of 0 in the variable maps to `System.Threading.Timeout.InfiniteTimeSpan`, which `TryTake` accepts as wait forever. That is the debugger case. I write the full type name rather than importing `System.Threading`, so no other `Timeout` name can be confused with the new property.

The setter guards what `TryTake` would reject or misread. Zero and negative spans throw `ArgumentOutOfRangeException`, except the infinite value itself, which is minus one millisecond. Spans longer than `int.MaxValue` milliseconds also throw, because `TryTake` refuses them. `DefaultTimeout` uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half seconds on any locale. That needs a `using System.Globalization;`. A value that does not parse, or a negative one, throws `InvalidOperationException` naming the variable and the bad text. A typo in CI should fail loudly rather than quietly fall back to two minutes.

The constructor assigns `AnswerTimeout` before anything else. A bad value therefore throws before a child process is started, and no `dotnet host.dll` is left orphaned without a `Dispose`. The first `ReadScreen` in the constructor already uses the chosen wait.

For the messages, I add a private `NoLineReason()`. If `lines.IsCompleted` is true, it says "the host has ended". Otherwise it says "waited N s", using the invariant culture. Under an infinite wait, `TryTake` can only return false because output has ended, so the message is right in that case too. `ReadScreen` now throws "no screen from the host (waited 120 s); so far:" followed by the lines read. `Send` throws "no answer to click 3 (the host has ended)" when the host died on that click. The exception type stays `TimeoutException` in both places. A test that catches it keeps working, and only the text gains the parenthesis.

Two examples. With nothing set and a host that hangs on "click 3", the old code throws "no answer to click 3" after 120 seconds. The new code throws "no answer to click 3 (waited 120 s)" after the same 120 seconds. With `GAME_TEST_TIMEOUT=0` and a host that exits during "click 3", the old code throws "no answer to click 3" immediately, which looks like a timeout. The new code throws "no answer to click 3 (the host has ended)", also immediately. If the host simply runs slowly under that setting, it is waited on indefinitely.

Some things I leave alone. The `Dispose` wait of 20000 ms is about shutting the child down, not about answers, so it keeps its own fixed value. The screen parsing in `Numbers`, `Item`, `Hand` and `Character`, and the stderr prefixing, stay as they are.

A test should pin down a few cases. A host built with no argument and no variable reports `AnswerTimeout` as 120 seconds. The variable "0" gives an infinite wait, and "abc" makes the constructor throw before a process starts. Setting `AnswerTimeout` to `TimeSpan.Zero` throws. Sending "quit" and then another command produces a message containing "the host has ended". That last case is probably the most valuable, since it is the one where the old text actively misled.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,39 @@
     public readonly string DataDir;
     public string Screen { get; private set; }
 
+    /// <summary>The environment variable that sets the default wait, in seconds, for each line of the host's answer; 0 waits with no limit.</summary>
+    public const string TimeoutVariable = "GAME_TEST_TIMEOUT";
+
+    static readonly TimeSpan StandardTimeout = TimeSpan.FromSeconds(120);
+
+    TimeSpan answerTimeout;
+
+    /// <summary>How long to wait for each line of the host's answer before giving up; an infinite span waits with no limit.</summary>
+    public TimeSpan AnswerTimeout
+    {
+        get { return answerTimeout; }
+        set
+        {
+            if ((value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AnswerTimeout), value, "the wait must be positive or infinite");
+            }
+            answerTimeout = value;
+        }
+    }
+
+    /// <summary>The wait set by the environment variable, or 120 seconds when it is not set.</summary>
+    public static TimeSpan DefaultTimeout()
+    {
+        string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+        if (string.IsNullOrWhiteSpace(value)) return StandardTimeout;
+        if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || seconds < 0)
+        {
+            throw new InvalidOperationException(TimeoutVariable + " must be a number of seconds, not \"" + value + "\"");
+        }
+        return seconds == 0 ? System.Threading.Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
+
     public static string NewDataDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -25,8 +59,9 @@
         return dir;
     }
 
-    public HostProcess(string dataDir = null)
+    public HostProcess(string dataDir = null, TimeSpan? answerTimeout = null)
     {
+        AnswerTimeout = answerTimeout ?? DefaultTimeout();
         DataDir = dataDir ?? NewDataDir();
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\"")
         {
@@ -51,13 +86,20 @@
         StringBuilder sb = new StringBuilder();
         while (true)
         {
-            if (!lines.TryTake(out string line, TimeSpan.FromSeconds(120)))
+            if (!lines.TryTake(out string line, AnswerTimeout))
             {
-                throw new TimeoutException("no screen from the host; so far:\n" + sb);
+                throw new TimeoutException("no screen from the host (" + NoLineReason() + "); so far:\n" + sb);
             }
             if (line == "----") return sb.ToString();
             sb.AppendLine(line);
         }
+    }
+
+    /// <summary>Why no line came: the host's output has ended, or the wait ran out.</summary>
+    string NoLineReason()
+    {
+        if (lines.IsCompleted) return "the host has ended";
+        return "waited " + AnswerTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s";
     }
 
     /// <summary>Sends one command; returns the host's answer (a refusal starting with "!" or the new screen).</summary>
@@ -68,7 +110,7 @@
         StringBuilder sb = new StringBuilder();
         while (true)
         {
-            if (!lines.TryTake(out string line, TimeSpan.FromSeconds(120))) throw new TimeoutException("no answer to " + command);
+            if (!lines.TryTake(out string line, AnswerTimeout)) throw new TimeoutException("no answer to " + command + " (" + NoLineReason() + ")");
             sb.AppendLine(line);
             if (line.StartsWith("! ")) return sb.ToString();
             if (line.StartsWith("==== "))
